In the network master editor, a typed response timeout, interrequest pause or retry count looks the same whether or not it has been committed. Committing either the timeout or the retry count also sends the other's typed text to the controller, even when the model still holds an older value. The editor should report which of the three parameters differ from the stored ones, and whether any do. It should let the user apply all outstanding values at once, or go back to the stored ones with the controller brought back in line. Existing single-field commits must keep working as they do.

The three communication parameters live in two places: the observable inputs that the view binds to, and the string properties on the model. Each commit command copies exactly one input into the model. Between typing and committing, the two sides disagree, and nothing in the present code states that disagreement. The inputs are plain observable strings, so the view can learn that the text changed, but not that it differs from what is stored.

The disagreement matters more than it first seems because of what the commits send out. CommitRetryCount writes only RetryCount into the model, but it passes both ResponseTimeoutInput and RetryCountInput to NotifyCommunicationParametersChanged. CommitResponseTimeout does the mirror image. A half-edited neighbour therefore reaches the controller without ever reaching the model.

Take a model with timeout "1000" and retry count "3". The user types "500" into the timeout, leaves it uncommitted, then types "7" as the retry count and commits that. Under the present lines the model holds "1000" and "7", while the controller has been told "500" and "7". The editor says nothing about the timeout being outstanding, and the only way back is to remember "1000" and retype it.

With the new members, the same sequence leaves IsResponseTimeoutPending true and IsRetryCountPending false, so HasPendingParameters is true. Reverting puts "1000" back in the input and sends "1000" and "7" to the controller. Applying instead writes "500" to the model and sends "500" and "7", after which nothing is pending.

I could make the single commits send the model's values rather than the raw inputs. That would remove the mismatch at its source, but it changes what the controller receives today from existing commands, and the comment in CommitRetryCount shows that sending the two inputs together is deliberate. I leave that alone and give the user a visible state plus a clean way out of it.

For the state itself I prefer computed properties over stored flags. Each one compares an input with the matching model property and is false when no model is present. A stored flag would need setting on typing and clearing on commit, and it would be wrong when someone types a different value and then types the old one back. With a comparison, "1000" to "500" to "1000" ends as not pending without any special handling.

Computed properties raise nothing by themselves, so both sides of the comparison need to announce changes. The input side is covered by the toolkit's attributes on the three fields: each setter also notifies its own pending property, the overall one, and the executability of the two new commands. The model side has no such hook, so a small helper raises everything at once, and it runs wherever this class writes a parameter into the model.

In the single commits I call that helper directly after the assignment, ahead of the controller call. The body runs inside TryCatch, and if the controller call throws, the model has already changed. Raising the notifications first means the indicator reflects the model even on that path, where putting them last would leave a stale marker.

UpdateSnapshot is the other moment when the model side moves. The base method applies the new model; whether it also refreshes the inputs still has to be checked, but the answer does not alter what I need here. If the inputs are refreshed, the flags come out false; if they are kept, the flags describe the difference from the new model. In both cases the view has to be told to read them again, so the helper runs right after the base call and before the device list is reloaded.

Applying writes all three inputs, even those already equal, since assigning the same text is harmless and keeps the code simple. The controller is a different matter: it is told only if the timeout or the retry count was pending, because the existing pause commit does not contact it either. That has to be decided before the writes, since afterwards nothing is pending. The method returns early when there is nothing to apply, so a direct call does not mark the editor modified for no reason. A single combined step also means the controller gets one notification with the final pair, instead of one per field.

Reverting refills the inputs through UpdateUIFromModel, which probably already serves loading in the same way, and then re-sends the stored pair if either of those two inputs was pending. This covers the case above, where the controller had been given "500" through another field's commit. It may sometimes repeat values the controller already has, but tracking exactly what was last sent would add another piece of state for little gain. It does not call MarkModified, because the model is untouched.

Both commands validate afterwards through ValidateAfterLoad. An invalid value is still stored when applied, just as the single commits store first and validate second, so a bad entry is flagged rather than refused. Reverting needs the pass as well, so the error state follows the restored text. The comment on that method speaks only of loading, which stops being accurate, so it gains the second use. One limit is worth stating: revert returns to the last committed value, not the last valid one, so committing "abc" makes "abc" the stored value.

For callers this is purely additive. The view model is built by a factory and handed to a presenter, and neither the constructor nor any existing member changes its signature. The view will need bindings for the markers and the two commands before a user sees them; until then the existing fields and commits behave as before apart from the extra notifications.

Tests should pin the mixed case first: stored "1000" and "3", typed "500" and "7", only the retry count committed, then revert, expecting the controller to receive "1000" and "7" last. Next comes apply with two pending fields, expecting one controller notification and all flags false, and apply with only the pause pending, expecting none. I would also check that typing a value back to the stored text clears its flag, that both commands are disabled when nothing is pending, and that a new snapshot raises the pending notifications.

@@ -5,7 +5,8 @@
  * filled from the model's devices. Commit commands write one input into the model, mark the editor
  * modified and revalidate it. The timeout and retry commits also pass both current values to the
  * controller. Toggles flip model flags and raise notifications by hand, and scroll loading extends
- * the device map under the IsLoadingMore guard.
+ * the device map under the IsLoadingMore guard. Parameter inputs that differ from the model are
+ * reported as pending, and all of them can be applied to the model or reverted in one step.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -141,18 +142,21 @@
         }
 
         /// <summary>
-        /// After the base applies the new model, the device map is reloaded from its devices.
+        /// After the base applies the new model, the pending state is announced again, because the
+        /// stored values it compares with may have changed, and the device map is reloaded from the
+        /// model's devices.
         /// </summary>
         public override void UpdateSnapshot(ModbusMasterTcp model)
         {
             base.UpdateSnapshot(model);
+            NotifyPendingParametersChanged();
             RefreshDevicesList(); // ← Обновляем список устройств
         }
 
 
         /// <summary>
         /// Validates the stored values at load, so tooltips report bad saved settings before any
-        /// edit.
+        /// edit. Also runs after the pending inputs are applied or reverted together.
         /// </summary>
         private void ValidateAfterLoad()
         {
@@ -237,13 +241,64 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRetryCountPending))]
+        [NotifyPropertyChangedFor(nameof(HasPendingParameters))]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPendingParametersCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertPendingParametersCommand))]
         private string _retryCountInput = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsResponseTimeoutPending))]
+        [NotifyPropertyChangedFor(nameof(HasPendingParameters))]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPendingParametersCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertPendingParametersCommand))]
         private string _responseTimeoutInput = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsInterrequestPausePending))]
+        [NotifyPropertyChangedFor(nameof(HasPendingParameters))]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPendingParametersCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertPendingParametersCommand))]
         private string _interrequestPauseInput = string.Empty;
+
+        /// <summary>
+        /// The pending properties compare an input with the stored value, so typing the stored
+        /// text back clears them. They return false when no model is loaded.
+        /// </summary>
+        public bool IsRetryCountPending
+        {
+            get => _model != null && RetryCountInput != _model.RetryCount;
+        }
+        public bool IsResponseTimeoutPending
+        {
+            get => _model != null && ResponseTimeoutInput != _model.ResponseTimeout;
+        }
+        public bool IsInterrequestPausePending
+        {
+            get => _model != null && InterrequestPauseInput != _model.InterrequestPause;
+        }
+        /// <summary>
+        /// True while at least one parameter input is not stored in the model. Also decides
+        /// whether the apply and revert commands can run.
+        /// </summary>
+        public bool HasPendingParameters
+        {
+            get => IsRetryCountPending || IsResponseTimeoutPending || IsInterrequestPausePending;
+        }
+
+        /// <summary>
+        /// The input setters announce the pending state themselves; this is for the other side of
+        /// the comparison, when the stored values change.
+        /// </summary>
+        private void NotifyPendingParametersChanged()
+        {
+            OnPropertyChanged(nameof(IsRetryCountPending));
+            OnPropertyChanged(nameof(IsResponseTimeoutPending));
+            OnPropertyChanged(nameof(IsInterrequestPausePending));
+            OnPropertyChanged(nameof(HasPendingParameters));
+            ApplyPendingParametersCommand.NotifyCanExecuteChanged();
+            RevertPendingParametersCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// This toggles the flag, so invoking it twice restores the original value.
@@ -279,6 +334,7 @@
         {
             EnsureModelLoaded();
             _model!.RetryCount = RetryCountInput;
+            NotifyPendingParametersChanged();
             // The timeout and retry inputs are sent together, so the controller always gets the
             // current pair.
             _controller.NotifyCommunicationParametersChanged(_model.Link, ResponseTimeoutInput, RetryCountInput);
@@ -292,6 +348,7 @@
         {
             EnsureModelLoaded();
             _model!.ResponseTimeout = ResponseTimeoutInput;
+            NotifyPendingParametersChanged();
             _controller.NotifyCommunicationParametersChanged(_model.Link, ResponseTimeoutInput, RetryCountInput);
             MarkModified();
             ValidateInput(ResponseTimeoutInput, ModbusMasterTcpInputId.ResponseTimeout, nameof(ResponseTimeoutInput)); //2
@@ -306,8 +363,57 @@
         {
             EnsureModelLoaded();
             _model!.InterrequestPause = InterrequestPauseInput;
+            NotifyPendingParametersChanged();
             MarkModified();
             ValidateInput(InterrequestPauseInput, ModbusMasterTcpInputId.InterrequestPause, nameof(InterrequestPauseInput)); //5
+        });
+
+        /// <summary>
+        /// Stores all parameter inputs in one step. As with the single commits, an invalid value is
+        /// stored and only flagged. The controller is told once, and only if the timeout or the
+        /// retry count was pending.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasPendingParameters))]
+        public void ApplyPendingParameters() => TryCatch(() =>
+        {
+            EnsureModelLoaded();
+            if (!HasPendingParameters) return;
+
+            // Read before the model is written; afterwards nothing is pending.
+            bool notifyController = IsResponseTimeoutPending || IsRetryCountPending;
+
+            _model!.ResponseTimeout = ResponseTimeoutInput;
+            _model.InterrequestPause = InterrequestPauseInput;
+            _model.RetryCount = RetryCountInput;
+            NotifyPendingParametersChanged();
+
+            if (notifyController)
+            {
+                _controller.NotifyCommunicationParametersChanged(_model.Link, ResponseTimeoutInput, RetryCountInput);
+            }
+            MarkModified();
+            ValidateAfterLoad();
+        });
+
+        /// <summary>
+        /// Returns all parameter inputs to the stored values. The model does not change, so the
+        /// editor is not marked modified.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasPendingParameters))]
+        public void RevertPendingParameters() => TryCatch(() =>
+        {
+            EnsureModelLoaded();
+            // Committing the timeout or the retry count sends both inputs, so the controller may
+            // already hold a value that was never stored.
+            bool notifyController = IsResponseTimeoutPending || IsRetryCountPending;
+
+            UpdateUIFromModel();
+
+            if (notifyController)
+            {
+                _controller.NotifyCommunicationParametersChanged(_model!.Link, _model.ResponseTimeout, _model.RetryCount);
+            }
+            ValidateAfterLoad();
         });
 
 
